Chart diagram settings get lost when they move between diagram kinds. Applying a definition to a 2D or simple diagram clears the definition's own stored rotation, so a rotated chart comes back unrotated later. In the other direction, a definition read from a narrower kind of diagram overwrites the control's rotation, pane distance and pane direction with values it never read.

Applying settings should leave the definition unchanged. The control should keep its own value for anything the definition does not carry, as it already does for axes and options. Complete definitions, and non-default values set by hand, must still apply as today.

The header states the intended rule: what a narrower kind of diagram does not supply is skipped on applying, and the control keeps its own value. That rule works through null, so it holds for the option objects, the axes and the default pane. Rotated, PaneDistance and PaneLayoutDirection are a bool, an int and an enum. They can't be null, and SetDiagramProperties writes them to an XYDiagram unconditionally, so "never read" turns into false, 0 and the enum's default.

The second half of the problem runs the opposite way. In the XYDiagram2D and SimpleDiagram branches, the bare assignment Rotated = false hits this object's property and not the diagram. The existing comment even says that the stored value is cleared. Nothing on the control gains from it, since neither branch writes a rotation at all. A method whose job is to push settings out shouldn't alter the settings, so both assignments should simply go.

Two examples show the effect. Take a definition with Rotated true and its axes present, applied first to an XYDiagram2D and then to an XYDiagram. Today the first call turns Rotated into false and the second writes false to the control; afterwards it stays true and the control receives true. Now take a definition read from a SimpleDiagram, which holds Rotated false, PaneDistance 0 and no default pane, and apply it to an XYDiagram with Rotated true and PaneDistance 25. Today that control ends up with false and 0; afterwards it keeps true and 25, and only its margins change.

To tell "not read" from "read as false", the obvious tool is a nullable type or an extra flag. I don't want either: the class is serializable and these are public properties, so changing their types or adding state could disturb saved definitions and calling code. The object already holds the evidence. Rotation is read together with the axes, so an axis being present means that Rotated was really read. Pane distance and direction are read together with DefaultPane, so that member can vouch for them in the same way.

Presence alone would be slightly too strict, though. Someone may read a 2D diagram, set Rotated to true by hand and apply the result to an XYDiagram, and that works today. So a value that differs from its type's default is still written even when the companion member is null. What remains ambiguous is a deliberate false or 0 on a definition without axes or without a pane. It can't be told apart from a value that was never read, and I accept that the control wins there, because that is what the header promises.

The pane values are written in two branches with the same pair of assignments, so the test belongs in one private method taking an XYDiagram2D. The constructor's own remark about a diagram matching both XY types fits XYDiagram being a kind of XYDiagram2D, so one parameter type serves both. I test distance and direction separately: a hand-set direction on a definition with no pane shouldn't drag a 0 distance along with it. A method, not a property, also keeps the serializable surface as it is.

Definitions built by the default constructor are what VChartDefinition starts from, and they have both primary axes and a default pane. Every condition is therefore true for them and all three values are written as before, including a Rotated of false or a PaneDistance deliberately set to 0. Margins handling, option handling and the order of the writes can stay as they are. The header comment needs to cover the value-typed members, and the two comments about Rotated being changed become false and have to be rewritten.

Tests should pin down that Rotated survives applying to a 2D and to a simple diagram, and that a definition read from a SimpleDiagram leaves an XYDiagram's rotation, distance and direction alone. They should also check that one read from an XYDiagram2D writes distance and direction but not rotation, and that a full definition with Rotated false and PaneDistance 0 still overwrites true and 25. One last case is a hand-set Rotated of true with no axes, which must still reach the control.

@@ -5,7 +5,10 @@
  * members are filled or applied depends on the kind of diagram: an XYDiagram carries everything
  * including axes, an XYDiagram2D carries margins, pane spacing, scrolling, zooming and the default
  * pane, and a SimpleDiagram carries only margins. Members that a narrower kind leaves null are
- * skipped when the settings are applied, so the control keeps its own values for them.
+ * skipped when the settings are applied, so the control keeps its own values for them. Rotated,
+ * PaneDistance and PaneLayoutDirection cannot be null: they are skipped when they hold their
+ * type's default and the members read along with them (the primary axes for Rotated, the default
+ * pane for the other two) are null. Applying the settings never changes this object.
  */
 using System;
 using DevExpress.XtraCharts;
@@ -184,12 +187,14 @@
 
             if (diagram is XYDiagram xyDiagram)
             {
-                xyDiagram.Rotated = Rotated;
+                // Rotated is read together with the axes. Without them, false only means that
+                // no rotation was read, so the control keeps its own; true was set on purpose.
+                if (Rotated || PrimaryAxisX != null || PrimaryAxisY != null)
+                    xyDiagram.Rotated = Rotated;
                 // Margins is used without a null check here. A definition read from a
                 // SimpleDiagram has a null ScrollingOptions, which is skipped.
                 Margins.SetDiagramMargins(xyDiagram);
-                xyDiagram.PaneDistance = PaneDistance;
-                xyDiagram.PaneLayout.Direction = PaneLayoutDirection;
+                SetPaneLayout(xyDiagram);
                 if (ScrollingOptions != null)
                     ScrollingOptions.SetChartScrollingOptions(xyDiagram);
                 if (ZoomingOptions != null)
@@ -211,12 +216,10 @@
             }
             else if (diagram is XYDiagram2D xyDiagram2D)
             {
-                // This assigns this definition's own Rotated, not the diagram's, so applying the
-                // settings to a 2D diagram also clears the stored value.
-                Rotated = false;
+                // Rotated is not applied to this kind of diagram. The stored value is left alone,
+                // so it is still there when the settings are next applied to an XYDiagram.
                 Margins.SetDiagramMargins(xyDiagram2D);
-                xyDiagram2D.PaneDistance = PaneDistance;
-                xyDiagram2D.PaneLayout.Direction = PaneLayoutDirection;
+                SetPaneLayout(xyDiagram2D);
                 if (ScrollingOptions != null)
                     ScrollingOptions.SetChartScrollingOptions(xyDiagram2D);
                 if (ZoomingOptions != null)
@@ -226,11 +229,27 @@
             }
             else if (diagram is SimpleDiagram simpleDiagram)
             {
-                // As in the 2D branch, only this object's Rotated changes, and the control
-                // receives margins alone.
-                Rotated = false;
+                // The control receives margins alone; as in the 2D branch, the stored Rotated
+                // is left alone.
                 Margins.SetDiagramMargins(simpleDiagram);
             }
+        }
+
+        /// <summary>
+        /// Applies the pane distance and direction, leaving the diagram's own value in place for
+        /// each one that this definition does not carry.
+        /// </summary>
+        /// <param name="diagram"></param>
+        private void SetPaneLayout(XYDiagram2D diagram)
+        {
+            // Both values are read together with DefaultPane. When it is null, a value equal to
+            // its type's default was never read, while any other value was set on purpose.
+            bool paneWasRead = DefaultPane != null;
+
+            if (paneWasRead || PaneDistance != 0)
+                diagram.PaneDistance = PaneDistance;
+            if (paneWasRead || PaneLayoutDirection != default(PaneLayoutDirection))
+                diagram.PaneLayout.Direction = PaneLayoutDirection;
         }
     }
 }
